The admin payments listing accepts any integers for `skip` and `take` and hands them straight to the workspace service. So `take=0` or `take=-10` quietly asks for an empty or nonsensical page, and a negative `skip` is passed on as-is. Admin tools should get a clear 400 that says which paging value is wrong, not a misleading result. Defaults and valid requests should behave as they do today.

The `api/admin/payments` handler reads two optional query values and falls back to 0 and 50. It then passes them unchanged to `admin.GetPaymentsAsync`. The fallback only covers a missing value. A value that is present but invalid goes through untouched. A request with `?take=0` calls the service with take 0. That probably produces an empty page, which looks the same as "there are no payments". A request with `?skip=-5` calls the service with skip -5. What that does depends on how the service pages: a LINQ `Skip` treats it as zero, and a database offset may reject it outright. Either way the caller gets no hint that the input was wrong. The comment above the route describes only the defaults, so nothing states what the valid range is.

Clamping the values in place is tempting, for example turning negative skips into zero. But that hides mistakes in the admin tooling, and it makes `take=0` indistinguishable from a real empty result. Rejecting the request is more honest. I will return `Results.ValidationProblem` with an error entry keyed by the offending parameter name, so a client can show exactly what is wrong. Both values can be invalid at once, so I will collect errors into a dictionary instead of failing on the first one. A small private static helper in the same class will do the checking. That keeps the route lambda readable, and it can serve any other paged route added here later. I am not adding an upper limit on `take`. Callers asking for large pages get results today, and capping them would change behaviour the task does not ask to change.

Returning a validation result means the lambda can no longer just return the service's task. It becomes `async`, and the success path wraps the awaited result in `Results.Ok`. That still writes the same JSON body with status 200. I will call `context.UserId()` first, matching the `donations/mine` handler. That keeps today's order: the identity lookup still runs before anything else, so a caller without a valid identity sees the same outcome as now, not a 400 about paging. The paging comment needs updating so it also states the accepted range and the 400 response.

Some examples of the new behaviour:
- A bare request resolves to skip 0 and take 50, passes validation, and returns the first 50 payments exactly as before.
- `?skip=10&take=1` is the smallest valid page, and it is passed through unchanged.
- `?take=0` now gets a validation problem with one entry under "take", where today it calls the service with 0.
- `?skip=-1&take=-1` gets both the "skip" and "take" entries in a single response.

A test should pin down three things:
- skip 0 is accepted and take 1 is the smallest accepted page size.
- A negative skip and a take of 0 each produce a 400 naming the right key.
- Omitting both values still yields the defaults and never reaches the validation branch.

@@ -30,8 +30,20 @@
         app.MapPost("api/payments/subscriptions", (SubscriptionOrderRequest request, HttpContext context, DonationService donations, CancellationToken ct) =>
             donations.CreateSubscriptionOrderAsync(context.UserId(), request, ct));
         // Paging comes from the optional query values, defaulting to skip 0 and take 50, so a bare
-        // request returns the first 50 payments.
-        app.MapGet("api/admin/payments", (int? skip, int? take, HttpContext context, AdminWorkspaceService admin, CancellationToken ct) => admin.GetPaymentsAsync(context.UserId(), skip ?? 0, take ?? 50, ct));
+        // request returns the first 50 payments. A negative skip or a take below 1 is rejected with
+        // a validation problem naming the offending parameter instead of reaching the service.
+        app.MapGet("api/admin/payments", async (int? skip, int? take, HttpContext context, AdminWorkspaceService admin, CancellationToken ct) =>
+        {
+            var userId = context.UserId();
+            var offset = skip ?? 0;
+            var size = take ?? 50;
+            var errors = ValidatePaging(offset, size);
+            if (errors is not null)
+            {
+                return Results.ValidationProblem(errors);
+            }
+            return Results.Ok(await admin.GetPaymentsAsync(userId, offset, size, ct));
+        });
         app.MapPut("api/admin/payments/{id:guid}/verification", (Guid id, DonationActionRequest request, HttpContext context, DonationService donations, CancellationToken ct) =>
             donations.ActAsync(context.UserId(), id, request, ct));
         app.MapPost("api/admin/payments/bank-transfer/confirm", (BankTransferConfirmRequest request, HttpContext context, ManualPaymentService payments, CancellationToken ct) =>
@@ -56,4 +68,18 @@
         app.MapPut("api/admin/starlight/donation-history", (DonationHistorySettings request, HttpContext context, StarlightService starlight, CancellationToken ct) =>
             starlight.SaveDonationHistorySettingsAsync(context.UserId(), request, ct));
     }
+
+    private static Dictionary<string, string[]>? ValidatePaging(int skip, int take)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (skip < 0)
+        {
+            errors["skip"] = new[] { "skip must be zero or greater." };
+        }
+        if (take < 1)
+        {
+            errors["take"] = new[] { "take must be at least 1." };
+        }
+        return errors.Count == 0 ? null : errors;
+    }
 }
